Every unit-size block in this capacity table spells out the same outdoor temperatures (25, 30, 35, 40, 46) and the same wet-bulb values (16, 19, 22) again, cell by cell. The axes are therefore stated five times, and a slip in one copy would mislabel the capacities of a single unit size without anything failing. Please state the shared axis values once and have all five blocks take them from there. The one label that differs per block, in its top-left cell, must stay as it is, and every cell of the finished table must keep its present value.

Each block of the table mixes two sorts of number. The capacities are the real content and differ from block to block. The labels around them, meaning the outdoor temperatures in row 0 and the wet bulbs in column 0, tell a reader which capacity belongs to which conditions. The constructor writes both sorts in the same way, one indexed assignment per cell, so nothing in the code shows that one sort is shared and the other is not.

Counting the labels makes the repetition plain. A block has one corner cell, five outdoor cells and three wet-bulb cells, which is nine assignments. Eight of those nine carry the same values in the 20HP, 22HP, 24HP, 26HP and 28HP blocks. That is forty assignments to express eight numbers. Only the corner changes: 23, 25, 27, 29 and 32 in block order.

The risk lies in how such a mistake would behave. If someone typed 53 for 35 in the 26HP header, the code would still compile and the array would still be full. Anything that matches conditions against those labels, which is probably how the table is consumed, would go wrong for one unit size only. Correcting an axis on purpose is just as awkward, because the same change has to land in five places.

I therefore want the axes to exist once, as two small private arrays, `OutdoorTemperatures` and `WetBulbTemperatures`, and one private method, `SetAxes`, that writes them into a given block. Each block then opens with a single call that names its index and its corner value. The call shows at a glance what is particular to that block, which six header assignments hide.

The corner stays a parameter because it really does vary. I see no safe rule behind it: the first four values rise by two, but the step from 29 to 32 is three, so computing it from the block index would be wrong for 28HP. The present lines tag that cell with the outdoor comment that heads the row, although it is not one of the shared outdoor temperatures. I call the parameter `corner`, after its position, and claim nothing more about what the number means.

I considered going further and turning every capacity row into a list of values passed to a row-filling method. That would shorten the constructor more, but it would mean retyping all seventy-five capacities, and those are the numbers that cannot be checked against one another. In their present form each one sits beside its explicit indices, which makes a cell easy to compare with a printed table. The duplication is in the labels, so I limit the change to the labels and leave the capacity assignments alone.

The other tempting home for the arrays is the base class, `TableBase`, so that other tables could share them. I do not want to do that from here. A comment in the 24HP block mentions another table in the namespace with some matching capacity rows, but that does not establish that all tables use the same outdoor and wet-bulb axes. Keeping the arrays private to this class makes the change self-contained, and they can move later if the axes prove to be common.

The index arithmetic needs care, because row 0 and column 0 overlap at the corner. In `SetAxes` the outdoor loop writes column `i + 1` of row 0, so `i` from 0 to 4 covers columns 1 to 5. The wet-bulb loop writes column 0 of row `i + 1`, so `i` from 0 to 2 covers rows 1 to 3. Neither loop touches cell 0, 0, which the first statement sets from `corner`. Together they cover exactly the nine label cells that each block assigns today.

Take the 22HP block as an example. At present `temp[1, 0, 3]` is assigned 35 directly and `temp[1, 2, 0]` is assigned 19. With `SetAxes(temp, 1, 25)`, the outdoor loop at `i` equal to 2 writes `OutdoorTemperatures[2]`, which is 35, into column 3, and the wet-bulb loop at `i` equal to 1 writes `WetBulbTemperatures[1]`, which is 19, into row 2. The corner `temp[1, 0, 0]` is 25 either way. It happens to equal the first outdoor temperature beside it, so this block would not reveal a mix-up between the two.

The 28HP block is the better check for that reason. Today its corner is 32 and the cell to its right is 25. `SetAxes(temp, 4, 32)` puts 32 in the corner and then 25, 30, 35, 40 and 46 in the columns after it, followed by 16, 19 and 22 down the first column. Swapping the corner with an outdoor value would show up there immediately.

The types do not shift either. The labels are whole-number literals converted to `Single` on their way into a nullable cell, and the new arrays hold `Single` values built from the same literals. All of them are represented exactly, so an equality match on 35 or 19 gives the same answer as before. The values are copied into the cells, so a constructed table never shares storage with the static arrays, and altering one table could not disturb the next.

Static field initialisers run before the first use of a static field of the class, so the arrays are ready when `SetAxes` reads them. The method is static as well, since it needs nothing from the instance and only fills the array it is handed. The constructor's signature is untouched, and the additions are private, so code that creates this table has nothing to adapt to.

Taking the label assignments out of the rows has one cost to readability: they also served as separators between the wet-bulb rows. Without them, fifteen capacities would run together in each block. I put a short comment such as `// WB 19` at the head of each row, so the eye still finds the right group. These comments do repeat the wet-bulb values, but a stale comment cannot mislabel data the way a wrong cell can.

A test should pin down the finished array rather than the helper. For each of the five blocks it should check that row 0, columns 1 to 5, reads 25, 30, 35, 40, 46, that column 0, rows 1 to 3, reads 16, 19, 22, and that the corners read 23, 25, 27, 29, 32 in order. A check that no cell is null would catch a block whose call is forgotten. One capacity per block, for instance 10.9 at `[0, 1, 2]` and 14.8 at `[3, 2, 1]`, would confirm that the data still lines up with its labels.

@@ -12,6 +12,28 @@
     class SensibleHeatCapacityU_125PE1E5_8xS_45PN1E5x3
         : TableBase
     {
+        // The outdoor temperatures of row 0 and the wet bulbs of column 0 are the same for every
+        // unit size, so they are stated once here. Their order decides which column and row of a
+        // block each label goes to.
+        private static readonly Single[] OutdoorTemperatures = { 25, 30, 35, 40, 46 };
+        private static readonly Single[] WetBulbTemperatures = { 16, 19, 22 };
+
+        // Writes the labels of one block: outdoor temperatures from column 1 on in row 0, wet
+        // bulbs from row 1 on in column 0. The corner cell [block, 0, 0] differs from block to
+        // block, so the caller passes its value.
+        private static void SetAxes(Single?[,,] table, int block, Single corner)
+        {
+            table[block, 0, 0] = corner;
+            for (int i = 0; i < OutdoorTemperatures.Length; i++)
+            {
+                table[block, 0, i + 1] = OutdoorTemperatures[i];
+            }
+            for (int i = 0; i < WetBulbTemperatures.Length; i++)
+            {
+                table[block, i + 1, 0] = WetBulbTemperatures[i];
+            }
+        }
+
         public SensibleHeatCapacityU_125PE1E5_8xS_45PN1E5x3()
         {
             // Comment is a plain source label set beside the data and is never written into the
@@ -23,15 +45,10 @@
             // entry stays null.
             Single?[,,] temp = new Single?[5, 4, 6];
             // 20HP
-            temp[0, 0, 0] = 23;   // outdoor
-            temp[0, 0, 1] = 25;
-            temp[0, 0, 2] = 30;
-            temp[0, 0, 3] = 35;
-            temp[0, 0, 4] = 40;
-            temp[0, 0, 5] = 46;
+            SetAxes(temp, 0, 23);
             // To read a value, match the wet bulb in column 0 and the outdoor temperature in row
             // 0. For example, wet bulb 16 and outdoor 30 give temp[0,1,2] = 10.9.
-            temp[0, 1, 0] = 16;   // WB
+            // WB 16
             temp[0, 1, 1] = 10.8f;
             temp[0, 1, 2] = 10.9f;
             temp[0, 1, 3] = 10.6f;
@@ -39,13 +56,13 @@
             // The largest drop along a row comes at the last column, outdoor 46, here from 10.5 to
             // 8.3.
             temp[0, 1, 5] = 8.3f;
-            temp[0, 2, 0] = 19;   // WB
+            // WB 19
             temp[0, 2, 1] = 8;
             temp[0, 2, 2] = 7.9f;
             temp[0, 2, 3] = 7.7f;
             temp[0, 2, 4] = 7.4f;
             temp[0, 2, 5] = 6.1f;
-            temp[0, 3, 0] = 22;   // WB
+            // WB 22
             temp[0, 3, 1] = 4.9f;
             temp[0, 3, 2] = 4.9f;
             temp[0, 3, 3] = 4.7f;
@@ -53,25 +70,20 @@
             temp[0, 3, 5] = 3.2f;
 
             // 22HP
-            temp[1, 0, 0] = 25;   // outdoor
-            temp[1, 0, 1] = 25;
-            temp[1, 0, 2] = 30;
-            temp[1, 0, 3] = 35;
-            temp[1, 0, 4] = 40;
-            temp[1, 0, 5] = 46;
-            temp[1, 1, 0] = 16;   // WB
+            SetAxes(temp, 1, 25);
+            // WB 16
             temp[1, 1, 1] = 13.2f;
             temp[1, 1, 2] = 13.2f;
             temp[1, 1, 3] = 12.7f;
             temp[1, 1, 4] = 11.8f;
             temp[1, 1, 5] = 8.6f;
-            temp[1, 2, 0] = 19;   // WB
+            // WB 19
             temp[1, 2, 1] = 10.1f;
             temp[1, 2, 2] = 10.2f;
             temp[1, 2, 3] = 9.8f;
             temp[1, 2, 4] = 9.7f;
             temp[1, 2, 5] = 8.3f;
-            temp[1, 3, 0] = 22;   // WB
+            // WB 22
             temp[1, 3, 1] = 7.1f;
             temp[1, 3, 2] = 7.2f;
             temp[1, 3, 3] = 6.9f;
@@ -79,13 +91,8 @@
             temp[1, 3, 5] = 5.3f;
 
             // 24HP
-            temp[2, 0, 0] = 27;   // outdoor
-            temp[2, 0, 1] = 25;
-            temp[2, 0, 2] = 30;
-            temp[2, 0, 3] = 35;
-            temp[2, 0, 4] = 40;
-            temp[2, 0, 5] = 46;
-            temp[2, 1, 0] = 16;   // WB
+            SetAxes(temp, 2, 27);
+            // WB 16
             // For 24HP, 26HP and 28HP, the wet-bulb 16 rows match the same rows of the other table
             // in this namespace cell for cell.
             temp[2, 1, 1] = 13.6f;
@@ -93,13 +100,13 @@
             temp[2, 1, 3] = 13.1f;
             temp[2, 1, 4] = 12.2f;
             temp[2, 1, 5] = 8.9f;
-            temp[2, 2, 0] = 19;   // WB
+            // WB 19
             temp[2, 2, 1] = 12.5f;
             temp[2, 2, 2] = 12.6f;
             temp[2, 2, 3] = 12.2f;
             temp[2, 2, 4] = 12;
             temp[2, 2, 5] = 9.5f;
-            temp[2, 3, 0] = 22;   // WB
+            // WB 22
             temp[2, 3, 1] = 9.6f;
             temp[2, 3, 2] = 9.6f;
             temp[2, 3, 3] = 9.2f;
@@ -107,19 +114,14 @@
             temp[2, 3, 5] = 7.4f;
 
             // 26HP
-            temp[3, 0, 0] = 29;   // outdoor
-            temp[3, 0, 1] = 25;
-            temp[3, 0, 2] = 30;
-            temp[3, 0, 3] = 35;
-            temp[3, 0, 4] = 40;
-            temp[3, 0, 5] = 46;
-            temp[3, 1, 0] = 16;   // WB
+            SetAxes(temp, 3, 29);
+            // WB 16
             temp[3, 1, 1] = 13.8f;
             temp[3, 1, 2] = 13.8f;
             temp[3, 1, 3] = 13.3f;
             temp[3, 1, 4] = 12.4f;
             temp[3, 1, 5] = 9f;
-            temp[3, 2, 0] = 19;   // WB
+            // WB 19
             // At 26HP and 28HP the wet-bulb 19 row is above the wet-bulb 16 row, for example 14.8
             // against 13.8 at outdoor 25. In the three smaller blocks it is below.
             temp[3, 2, 1] = 14.8f;
@@ -127,7 +129,7 @@
             temp[3, 2, 3] = 14.2f;
             temp[3, 2, 4] = 13.2f;
             temp[3, 2, 5] = 9.7f;
-            temp[3, 3, 0] = 22;   // WB
+            // WB 22
             temp[3, 3, 1] = 11.7f;
             temp[3, 3, 2] = 11.8f;
             temp[3, 3, 3] = 11.6f;
@@ -135,25 +137,20 @@
             temp[3, 3, 5] = 9.7f;
 
             // 28HP
-            temp[4, 0, 0] = 32;   // outdoor
-            temp[4, 0, 1] = 25;
-            temp[4, 0, 2] = 30;
-            temp[4, 0, 3] = 35;
-            temp[4, 0, 4] = 40;
-            temp[4, 0, 5] = 46;
-            temp[4, 1, 0] = 16;   // WB
+            SetAxes(temp, 4, 32);
+            // WB 16
             temp[4, 1, 1] = 14;
             temp[4, 1, 2] = 14;
             temp[4, 1, 3] = 13.5f;
             temp[4, 1, 4] = 12.6f;
             temp[4, 1, 5] = 9.2f;
-            temp[4, 2, 0] = 19;   // WB
+            // WB 19
             temp[4, 2, 1] = 15;
             temp[4, 2, 2] = 15;
             temp[4, 2, 3] = 14.4f;
             temp[4, 2, 4] = 13.4f;
             temp[4, 2, 5] = 9.8f;
-            temp[4, 3, 0] = 22;   // WB
+            // WB 22
             temp[4, 3, 1] = 11.9f;
             temp[4, 3, 2] = 12;
             temp[4, 3, 3] = 11.7f;
